The life-up button lets a player spend hearts as often as they like during one play. As long as time is running and a heart remains, every press opens the pause flow and another heart can go. Stages that should allow only one or two revives have no way to say so. The button should take an optional cap on life-ups per play. Once the cap is used up, a press should be refused with the usual error sound, and the button should look unavailable. With no cap set, behaviour must stay exactly as it is now.

Today the gate on using a heart is all in `Lifeup`. If `timeflg` is true and `heartpointview >= 1`, it calls `GameManager.StartPoseMenu()` and `GameManager.Lifeup(0.1f)`. Otherwise it plays "SE16". `Update` dims the button to alpha 0.2 under the same two conditions: time stopped or a zero total. After confirmation, `LifeupOk` spends a free heart first, then a second-type heart. Nothing counts how many times this has happened. The number of life-ups in a play is therefore bounded only by the player's stock of hearts, so a designer cannot limit revives per stage.

I want an inspector-settable integer on the component, `lifeupLimit`, and a private `lifeupCount`. A limit of 0 means no limit. That default matters because the button is also built in code with `AddComponent<LifeupButton>()`, which sets only `LifeNum` and `lifeupeffect`. Those buttons must keep working unchanged, and with 0 every new check is false. A small private `LimitReached()` holds the single rule: `lifeupLimit > 0 && lifeupCount >= lifeupLimit`. `Update`, `Lifeup` and `LifeupOk` all ask it rather than repeating the comparison.

The count has to rise only when a heart is really spent. `LifeupOk` already has a comment saying the shown total drops even when neither branch ran, so incrementing next to `heartpointview--` would count a life-up that never happened. The increment therefore goes inside both the `heartpoint > 0` and the `heartpoint2 > 0` branches, beside the other per-spend bookkeeping. I also extend the comment above those branches so it stays true about what a spend does. I leave the unconditional `heartpointview--` alone, since changing it is not what this task is about.

For refusal, I considered folding the limit into the existing `heartpointview >= 1` test. That would send limit refusals through the "life4" log, which already means "no hearts". A separate first branch in the `timeflg` path keeps the two causes apart in the log, as "life4b" against "life4", while playing the same "SE16" the other refusals use. The limit is checked before the heart count, so a capped button refuses even when hearts remain. A press while time is stopped still goes to "life5" as before.

`Update` gains `|| LimitReached()` in its dimming condition, so the button greys out the frame after the cap is hit. `LifeupOk` already dims immediately when `heartpoint == 0`. I add the same `LimitReached()` there so the last allowed use dims the button at once, without waiting a frame.

The counter lives on the component, so it starts at 0 whenever the scene creates the button again. That is probably what "per play" means here. A flow that restarts a stage without reloading may need to clear it, so I expose a public `ResetLifeupCount()` that sets the count back to 0. It does not touch heart counts, reserves, `DataManager` or the `TransactionManager`; nothing about stored data changes. `LifeUpdate` still only reloads counts and deliberately does not reset the cap, because a purchase elsewhere should not grant extra revives.

Take an example with 2 free hearts, 3 second-type hearts and `lifeupLimit` of 1. Today the first press and confirm leave 1 free and 3 second-type, showing 4. A second press opens the pause flow again and can take the free count to 0. With the change, the first use leaves the same 1 and 3, and `lifeupCount` becomes 1. The button dims, and the second press plays "SE16" without calling `StartPoseMenu`. With `lifeupLimit` of 0 and the same stock, both presses behave exactly as today.

Tests should pin down several cases. A limit of 0 never refuses. A limit of N allows exactly N confirmed spends, whether free or second-type. A confirm with no hearts in either branch does not advance the count. `ResetLifeupCount` re-enables a capped button. Dimming follows the cap, and `LifeupNg` still only plays "SE16" and closes the menu.

@@ -18,6 +18,19 @@
 	public TransactionManager TM;
 	public int heartpoint_reserve;
 	public int heartpoint2_reserve;
+	// Most lifeups allowed while this button lives (one play). 0 means no limit.
+	public int lifeupLimit = 0;
+	private int lifeupCount;
+	
+	private bool LimitReached()
+	{
+		return lifeupLimit > 0 && lifeupCount >= lifeupLimit;
+	}
+	
+	public void ResetLifeupCount()
+	{
+		lifeupCount = 0;
+	}
 	
 	void Awake()
 	{
@@ -43,7 +56,7 @@
 		timeflg = GameManager.getTimeflg();
 		// timeflg is refreshed every frame here, and Lifeup reads this cached value rather than
 		// asking GameManager again.
-		if (timeflg == false || heartpointview == 0)
+		if (timeflg == false || heartpointview == 0 || LimitReached())
 		{
 			GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
 		}
@@ -59,7 +72,12 @@
 		if (timeflg == true)
 		{
 			Debug.Log("life2");
-			if (heartpointview >= 1)
+			if (LimitReached())
+			{
+				Debug.Log("life4b");
+				SoundManager.Instance.PlaySE("SE16");
+			}
+			else if (heartpointview >= 1)
 			{
 				Debug.Log("life3");
 				GameManager.StartPoseMenu();
@@ -83,7 +101,7 @@
 		Debug.Log("life6");
 		// Free hearts are spent before second-type hearts. Each spend lowers that count, its
 		// reserve and the TransactionManager record by one, so counts of 2 free and 3 second-type
-		// become 1 and 3 after one call.
+		// become 1 and 3 after one call. Every spend also counts toward lifeupLimit.
 		if (heartpoint > 0) {
 			Debug.Log("life6a");
 			heartpoint--;
@@ -92,6 +110,7 @@
 			TM = GameObject.Find ("TransactionManager").GetComponent< TransactionManager > ();
 			TM.TransactionFreeHeart (-1);
 			DataManager.SetInt ("heartpoint", heartpoint);
+			lifeupCount++;
 		} else if (heartpoint2 > 0) {
 			Debug.Log("life6b");
 			heartpoint2--;
@@ -100,11 +119,12 @@
 			TM = GameObject.Find ("TransactionManager").GetComponent< TransactionManager > ();
 			TM.TransactionBuyHeart2 (-1);
 			DataManager.SetInt ("heartpoint2", heartpoint2);
+			lifeupCount++;
 		}
 		// The shown total drops even when neither branch above ran.
 		heartpointview--;
 		LifeNum.text = string.Empty + heartpointview;
-		if (heartpoint == 0)
+		if (heartpoint == 0 || LimitReached())
 		{
 			Debug.Log("life7");
 			GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
